The test helper has the same "catch the failure, keep it, then throw it wrapped once control is back on the caller's side" sequence written out twice: once for the UI thread and once for the modal dialog step. Each copy has its own try/catch and null check. The helper should have a single version of this sequence. The wrapper messages the tests see and the closing of windows must stay exactly as they are.

RunUi starts an STA thread. Inside it, the body runs in a try/catch that stores any exception in a local `failure`, and a finally closes every open form. After Join, `failure` is checked and thrown again inside an Exception with the text "UI thread failed". UseDialog does the same thing on a smaller scale. Its timer tick runs the caller's action in its own try/catch that fills `failure`. After PerformClick returns, the same null check wraps the failure with "dialog step failed". The two copies differ only in the message. A third step that needs the same treatment would be likely to copy the block again and drift from it.

I want two small private helpers. One runs an Action and returns the exception it threw, or null. The other takes a message and a possibly-null failure, and throws the wrapper only when there is a failure. RunUi then assigns `failure = Capture(body)` and UseDialog assigns `failure = Capture(() => action(dialog))`. Both end with a single Rethrow call that passes their existing message. I considered a larger abstraction that owns the whole "run somewhere else, then rethrow" flow. The two callers run their work in different places, though: one on a new thread, one in a timer tick inside a modal loop. Only the capture and the rethrow are really shared, so that is all I extract.

The finally in RunUi needs some care. It exists so the forms get closed even when the body throws. Once the body runs through Capture, nothing the body throws can escape before the closing loop, so the loop can simply follow the capture. Forms are still closed whether the body succeeds or fails. UseDialog likewise still closes the dialog after the action, whether or not the action threw. The timer is still stopped before the action runs, so a slow action cannot trigger a second tick. Because the helpers are private, none of the public signatures change.

Here is an example. A test body that calls Assert.True(false) on the UI thread today gives an Exception "UI thread failed" whose InnerException is the assertion failure, and every open form has been closed. With the helpers, Capture returns that same assertion exception, the loop closes the forms, and Rethrow raises "UI thread failed" with it as InnerException. The result is identical. A dialog action that sets a radio button and returns normally gives a null capture today and still does, so nothing is thrown and the dialog is closed.

The existing tests are the check here. Callers pass lambdas to RunUi and UseDialog, and callers that assert on failures see the same outer message and inner exception. A passing suite, plus one deliberately failing dialog action that still surfaces as "dialog step failed", confirms the behaviour has not moved.

@@ -18,28 +18,38 @@
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
-                try
+                failure = Capture(body);
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    body();
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                }
-                finally
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        form.Close();
-                    }
+                    form.Close();
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            Rethrow("UI thread failed", failure);
+        }
+
+        /// <summary>Runs the action and returns what it threw, or null if it ran through.</summary>
+        static Exception Capture(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>Throws a wrapper around a captured failure with this message; nothing if there is none.</summary>
+        static void Rethrow(string message, Exception failure)
+        {
             if (failure != null)
             {
-                throw new Exception("UI thread failed", failure);
+                throw new Exception(message, failure);
             }
         }
 
@@ -93,14 +103,7 @@
                     return;
                 }
                 timer.Stop();
-                try
-                {
-                    action(dialog);
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                }
+                failure = Capture(() => action(dialog));
                 dialog.Close();
             };
             timer.Start();
@@ -109,10 +112,7 @@
                 .First(entry => entry.Text == menuText);
             item.PerformClick();
             timer.Dispose();
-            if (failure != null)
-            {
-                throw new Exception("dialog step failed", failure);
-            }
+            Rethrow("dialog step failed", failure);
         }
 
         /// <summary>
